GetProviders does two jobs in one loop body. It works out which loaded plugin assemblies are worth examining (skipping unavailable plugins and assemblies already seen), and then it looks for the generated provider in each. Each of the three messages about an assembly also spells out the assembly name lookup again. This makes the discovery rules hard to read or adjust without wading through the error handling. Please separate the choice of assemblies from the provider lookup and drop the repetition. The providers returned, their order, and every log message, level and value must stay as they are.

GetProviders currently opens with a list of providers and a set of seen assemblies, then walks the registry's plugins. Before it reaches the try, the loop body has already resolved each plugin by name, logged and skipped any that come back null, taken the assembly from the plugin's type, and skipped any assembly already in the set. Only then does the code about the generated type begin. The two halves share a scope, but they answer different questions: which assemblies count, and what each one offers.

What crosses from the first half to the second is small. The lookup and its messages need the assembly and the name of the plugin it was reached through. The plugin instance, the seen set and the rest of the metadata play no part in the messages after that point. The boundary is therefore a pair of values, and I can draw it there without inventing a new type. The second annoyance is that the debug, warning and error messages about an assembly each call asm.GetName().Name for the same value within one pass.

I move the selection into a private iterator, GetDistinctPluginAssemblies, which yields the assembly and the plugin name as a tuple. GetProviders then loops over those pairs, takes the assembly name once at the top of the body, and uses it in all three messages. The comments on unavailable plugins and on deduplication move with the code they explain, with the second reworded slightly to say that the lookup now belongs to the caller.

The obvious alternative is to leave selection in the loop and pull the try block out into a method that returns a provider or null. I like that less. A missing type, a type that is not an IActionProvider and a thrown exception would all collapse into the same null, while the method still had to log each one differently. It would also relocate the error handling, which is the part that reads well where it is. Splitting on the selection side leaves the try and catch in place and gives the new method one clear result.

The iterator has to stay lazy. Today each assembly is fully handled before the next plugin is resolved, so the log entries for one plugin come before those of the next. Because yield return hands over one pair at a time, that interleaving is kept: the next call to GetPlugin happens only once the body for the previous assembly has finished. Collecting the pairs into a list first would resolve every plugin up front and push all the null-plugin messages ahead of the lookup messages. I note the laziness in the summary comment so nobody materialises the sequence without thinking about it.

Deduplication keeps its slightly surprising rule: an assembly is marked as seen before anyone looks inside it, so a second plugin on the same assembly gets no retry if the first attempt fails. The Add call still runs before the pair is yielded, so the rule holds. A plugin that resolves to null never reaches Add, so it cannot claim an assembly on behalf of a later plugin that is available.

Suppose the registry lists alpha and beta, both from an assembly named Shared, then gamma, which resolves to null, then delta from an assembly named Delta that has no generated type. Under the present lines, alpha puts Shared in the set and goes on to the try, Add returns false for beta so it is skipped, gamma produces the debug message about GetPlugin returning null, and delta produces "No generated action provider in Delta (plugin delta)." Under the new lines the iterator yields (Shared, alpha), skips beta silently, logs the same message for gamma, then yields (Delta, delta), and the loop logs the same text with the same two values.

One small difference is that the assembly name is now read for every distinct assembly, not only when there is something to log, and it is read before the try. A loaded assembly should always be able to give its name, and the present catch block reads it outside any protection too, so I accept that for the simpler body. The tuple declares the plugin name as a string, which metadata.Name probably already is, since it serves as the lookup key and a log value; the build will confirm it.

The class is registered as a singleton IPluginActionSource, and neither the constructor nor the public method changes shape, so that registration needs nothing. A test should use a fake registry with a shared assembly, a null plugin and an assembly without the type, and pin down the number and order of providers plus the order, level and arguments of the log entries. The order of the entries is the most useful assertion, because it would catch a later change that makes the selection eager.

@@ -30,6 +30,52 @@
     public IReadOnlyList<IActionProvider> GetProviders()
     {
         var providers = new List<IActionProvider>();
+        foreach (var (asm, pluginName) in GetDistinctPluginAssemblies())
+        {
+            var assemblyName = asm.GetName().Name;
+
+            try
+            {
+                // throwOnError false turns a missing type into null; load faults still reach the
+                // catch.
+                var type = asm.GetType(GeneratedProviderTypeName, throwOnError: false);
+                if (type is null)
+                {
+                    _logger.LogDebug("No generated action provider in {Assembly} (plugin {Plugin}).", assemblyName, pluginName);
+                    continue; // generator not run, or a non-emit bundle
+                }
+
+                // Requires a public parameterless constructor; a new instance is created on every
+                // GetProviders call.
+                if (System.Activator.CreateInstance(type) is IActionProvider provider)
+                {
+                    providers.Add(provider);
+                    continue;
+                }
+
+                _logger.LogWarning(
+                    "Type {Type} in {Assembly} is not an IActionProvider; plugin {Plugin}'s typed actions are skipped.",
+                    GeneratedProviderTypeName, assemblyName, pluginName);
+            }
+            catch (System.Exception ex)
+            {
+                // Failures are isolated per assembly so one broken plugin does not drop the
+                // others' providers.
+                _logger.LogError(ex,
+                    "Failed to instantiate the generated action provider in {Assembly} (plugin {Plugin}); skipping it.",
+                    assemblyName, pluginName);
+            }
+        }
+
+        return providers;
+    }
+
+    /// <summary>
+    /// Each available plugin's assembly once, with the name of the first plugin found on it. Lazy, so
+    /// the caller finishes with one assembly before the next plugin is resolved.
+    /// </summary>
+    private IEnumerable<(Assembly Asm, string PluginName)> GetDistinctPluginAssemblies()
+    {
         var seenAssemblies = new HashSet<Assembly>();
         foreach (var metadata in _registry.GetPlugins())
         {
@@ -43,44 +89,13 @@
                 continue;
             }
 
+            // Dedup happens before the caller's lookup, so a later plugin on a shared assembly is
+            // skipped even if the first failed to instantiate.
             var asm = plugin.GetType().Assembly;
-            // Dedup happens before lookup, so a later plugin on a shared assembly is skipped even
-            // if the first failed to instantiate.
-            if (!seenAssemblies.Add(asm)) continue; // one assembly can back several plugins
-
-            try
+            if (seenAssemblies.Add(asm)) // one assembly can back several plugins
             {
-                // throwOnError false turns a missing type into null; load faults still reach the
-                // catch.
-                var type = asm.GetType(GeneratedProviderTypeName, throwOnError: false);
-                if (type is null)
-                {
-                    _logger.LogDebug("No generated action provider in {Assembly} (plugin {Plugin}).", asm.GetName().Name, metadata.Name);
-                    continue; // generator not run, or a non-emit bundle
-                }
-
-                // Requires a public parameterless constructor; a new instance is created on every
-                // GetProviders call.
-                if (System.Activator.CreateInstance(type) is IActionProvider provider)
-                {
-                    providers.Add(provider);
-                    continue;
-                }
-
-                _logger.LogWarning(
-                    "Type {Type} in {Assembly} is not an IActionProvider; plugin {Plugin}'s typed actions are skipped.",
-                    GeneratedProviderTypeName, asm.GetName().Name, metadata.Name);
-            }
-            catch (System.Exception ex)
-            {
-                // Failures are isolated per assembly so one broken plugin does not drop the
-                // others' providers.
-                _logger.LogError(ex,
-                    "Failed to instantiate the generated action provider in {Assembly} (plugin {Plugin}); skipping it.",
-                    asm.GetName().Name, metadata.Name);
+                yield return (asm, metadata.Name);
             }
         }
-
-        return providers;
     }
 }
